Both spectrum paths hard-code their binner settings. The KDE path picks 0.45 ppm for a mass-range midpoint below 500000 and 2.5 ppm otherwise. The non-quantized path always starts from 2.5 ppm and always uses a cut-off sigma of 5. The only way to try a different bin width or kernel cut-off is to edit the source and rebuild.

Callers should be able to pass a base ppm tolerance to either path, and a cut-off sigma to the non-quantized path. Leaving them out must keep today's results exactly. Nonsensical values should be rejected up front.

Today `CreateSpectrum` builds a `BinnerFactory` delegate that works out its ppm tolerance from the midpoint of the range it is handed. A midpoint below 500000 gives 0.45 ppm, and anything else gives 2.5. That value is multiplied by `resolutionWeight` when the weight is positive. The non-quantized private overload starts from a literal 2.5, scales it the same way, and builds one `PPMBinner` with the static `NonQuantizedCutOffSigma` of 5. Both places carry the comment "to change binder PPM window size modify this". That states the gap plainly: changing the bin width means editing the file.

`resolutionWeight` is the only knob a caller has. It is not a replacement for a real base tolerance, because the same weight also feeds `GetBandwidthCalculator`. Widening the bins with a larger weight also widens every kernel. Someone who wants finer bins with unchanged kernel widths has no way to ask for it. The cut-off sigma has no knob at all.

I will add optional nullable parameters. `CreateSpectrum` gets `double? ppmTolerance = null`. Both public `CreateNonQuantizedSpectrum` overloads get `double? ppmTolerance = null` and `double? cutOffSigma = null`, placed after their existing optional parameters. The private overload gets the same two values as required trailing parameters. Null means "use today's default". An existing call site therefore compiles unchanged and produces exactly what it produces today.

I considered making the 0.45, 2.5 and 500000 constants, or the static sigma, publicly settable. A mutable static would leak between unrelated callers, and it would race with the parallel work already going on in this class. A per-call argument keeps each spectrum's settings local to its own request.

For the override, the choice is whether it replaces only the base value or the final, weight-scaled one. I let it replace the base value and keep the weight scaling. That keeps `resolutionWeight` meaning the same thing in every case, and it keeps the existing comment about zero or negative weights true.

In the KDE path an override replaces the whole midpoint rule, so the 500000 split no longer applies. A caller who passes a tolerance gets that tolerance at every mass. That seems like the only sensible reading, since a single number cannot carry two tiers.

The cut-off sigma override applies only to the non-quantized path. In `CreateSpectrum` the sigma is not chosen in this file. It arrives as the third argument of the binner delegate from `KdeMassSpectrumCreator`, so this code has nothing to override there.

There are name clashes to handle. The lambda in `CreateSpectrum` declares a local `double ppmTolerance`. Once the enclosing method has a parameter of that name, the local would shadow it, so the delegate could not read the caller's value. The private overload likewise declares `double ppmTolerance = 2.5`. I rename both locals to `binTolerance` and keep the public parameter name `ppmTolerance`, because callers may well pass it by name. In the private overload the base becomes `ppmTolerance ?? 2.5`, and the binner gets `cutOffSigma ?? NonQuantizedCutOffSigma`. In the lambda the base becomes `ppmTolerance ?? (midpoint < 500000 ? 0.45 : 2.5)`.

I also checked overload resolution, since the two public non-quantized overloads differ mostly in the count of doubles. The short overload forwards its new arguments by name. The long overload's positional parameters are ions, minMass, maxMass, calibrationCoefficient, resolutionWeight, applyDisplayKilodaltons, mzScale, so the forwarded call binds there as before. It cannot bind to the short overload, whose fourth parameter is a bool. A caller who passes an extra positional double to the short overload cannot fall into the long one either, because the long overload's sixth slot is a bool.

Validation is a real need and not decoration. A tolerance of zero, a negative value, NaN or infinity would reach `PPMBinner` and probably produce an empty or degenerate bin grid, or fail deep inside the parallel loop. I add one private helper that throws `ArgumentOutOfRangeException` for a non-null value that is not finite and positive. Each public entry point calls it first. In particular, the short non-quantized overload calls it before its early empty-ions return, so a bad argument is reported even when there are no ions. The long overload validates again when called through the short one, which is harmless. Null is always accepted, so callers that do not use the new parameters can never hit the new exception.

Here is an example for the KDE path. With a range of 1000 to 2000 and weight 1, the lambda gives 0.45 ppm today and still gives 0.45 with no override. With `ppmTolerance` 1.0 it gives 1.0 ppm, and with 1.0 and weight 2 it gives 2.0. A range midpoint of 600000 gives 2.5 ppm without an override. With an override of 1.0 it gives 1.0, because the split is bypassed.

For the non-quantized path, weight 0.5 gives 1.25 ppm and sigma 5, both today and with no override. With `ppmTolerance` 1.0 it gives 0.5 ppm. With `cutOffSigma` 3 the single binner gets 3 instead of 5. Weight 0 with an override of 1.0 gives 1.0, because the non-positive-weight rule still leaves the base value unscaled.

The comments must stay true. The doc on `NonQuantizedCutOffSigma` currently says it is given to the single binner for every kernel. It now becomes the default used when no sigma is passed. The comment above the private overload's tolerance block says the tolerance "keeps 2.5" for non-positive weights, which is only true of the default, so I reword it to say it keeps the base value. The lambda's comments get the same treatment. The new public parameters get XML doc lines explaining null, the weight scaling and the range check. The doc on the short non-quantized overload keeps its note about empty input.

Tests should pin down a few things. Omitting the new arguments must give bit-identical x and y arrays for the same ions on both paths. A tolerance override must change the number of bins in the expected direction. A smaller tolerance over the same range should give more x values, and a weight of 2 must double the effective override. Zero, negative, NaN and infinite overrides must throw `ArgumentOutOfRangeException`, including with empty ions on the short overload, and the exception should carry the parameter name. A sigma override on the non-quantized path should be observable as narrower or wider kernel tails. The m/z rescaling, zero trimming, matching noise and kilodalton scaling come after the binner is built, so they should be unaffected.

@@ -30,10 +30,20 @@
 public static class SpectrumUtility
 {
     /// <summary>
-    /// Cut-off sigma given to the single binner of the non-quantized path, so it applies to every
-    /// kernel that path adds.
+    /// Default cut-off sigma given to the single binner of the non-quantized path, so it applies to
+    /// every kernel that path adds unless the caller passes its own cut-off sigma.
     /// </summary>
     static double NonQuantizedCutOffSigma = 5;
+
+    /// <summary>
+    /// Rejects a binner override that cannot describe a bin width or kernel cut-off; null means no
+    /// override and is always accepted.
+    /// </summary>
+    static void ValidateBinnerOverride(double? value, string paramName)
+    {
+        if (value.HasValue && (!double.IsFinite(value.Value) || value.Value <= 0))
+            throw new ArgumentOutOfRangeException(paramName, value, "Must be a positive, finite number.");
+    }
 
     /// <summary>
     /// Both spectrum paths build their normal-distribution kernel factory from this calculator, so
@@ -42,9 +52,17 @@
     public static IBandwidthCalculator GetBandwidthCalculator(double resolutionWeight = 1.0)
         => new ResolutionBandwidthCalculator(140000, 200, resolutionWeight);
 
-    public static IProfileSpectrum CreateSpectrum<T>(ReadOnlyMemory<T> ions, bool isMzSpectrum = false, double resolutionWeight = 1)
+    /// <param name="ppmTolerance">
+    /// Base binner tolerance in ppm. Null keeps the mass-dependent default of 0.45 ppm below a
+    /// midpoint of 500000 and 2.5 ppm otherwise; a value replaces it at every mass. Either way it is
+    /// scaled by a positive <paramref name="resolutionWeight"/>. Must be positive and finite.
+    /// </param>
+    public static IProfileSpectrum CreateSpectrum<T>(ReadOnlyMemory<T> ions, bool isMzSpectrum = false, double resolutionWeight = 1,
+        double? ppmTolerance = null)
         where T: ISpectralIon
     {
+        ValidateBinnerOverride(ppmTolerance, nameof(ppmTolerance));
+
         bool displayKilodaltons = UtilityService.Service.DisplayKilodaltons;
 
         var creatorParams = new KdeMassSpectrumCreator.Parameters();
@@ -57,18 +75,19 @@
         //to change binder PPM window size modify this
         BinnerFactory binnerFactory = new BinnerFactory(delegate (double minMass, double maxMass, double cutOffSigma)
         {
-            // The midpoint of the range picks the tolerance, e.g. 1000 to 2000 gives 1500, so 0.45
-            // ppm; a midpoint of 500000 or more gives 2.5 ppm.
-            double ppmTolerance = (minMass + (maxMass - minMass) / 2.0) < 500000 ? 0.45 : 2.5;
+            // A caller-supplied tolerance is used at every mass. Otherwise the midpoint of the range
+            // picks it, e.g. 1000 to 2000 gives 1500, so 0.45 ppm; a midpoint of 500000 or more
+            // gives 2.5 ppm.
+            double binTolerance = ppmTolerance ?? ((minMass + (maxMass - minMass) / 2.0) < 500000 ? 0.45 : 2.5);
 
             // A zero or negative weight leaves the tolerance unscaled; weight 2 turns 0.45 into
-            // 0.9 ppm.
+            // 0.9 ppm, and an override of 1.0 into 2.0 ppm.
             if (resolutionWeight > 0)
             {
-                ppmTolerance *= resolutionWeight;
-            }
-
-            return new PPMBinner(ppmTolerance, minMass, maxMass, cutOffSigma);
+                binTolerance *= resolutionWeight;
+            }
+
+            return new PPMBinner(binTolerance, minMass, maxMass, cutOffSigma);
         });
 
         var kdeMassSpectrumCreator = new KdeMassSpectrumCreator(creatorParams, new NormalDistributionFactory(bandwdithCalculator), binnerFactory, opts, noiseCalculator);
@@ -109,10 +128,22 @@
     /// <summary>
     /// Spans the raw-charge masses of the ions themselves; no ions give an empty spectrum.
     /// </summary>
+    /// <param name="ppmTolerance">
+    /// Base binner tolerance in ppm, scaled by a positive <paramref name="resolutionWeight"/>; null
+    /// keeps the default of 2.5 ppm. Must be positive and finite.
+    /// </param>
+    /// <param name="cutOffSigma">
+    /// Kernel cut-off sigma for the binner; null keeps the default of 5. Must be positive and finite.
+    /// </param>
     public static IProfileSpectrum CreateNonQuantizedSpectrum<T>(ReadOnlyMemory<T> ions, double calibrationCoefficient,
-        double resolutionWeight, bool applyDisplayKilodaltons, double mzScale = 1)
+        double resolutionWeight, bool applyDisplayKilodaltons, double mzScale = 1,
+        double? ppmTolerance = null, double? cutOffSigma = null)
         where T : IMzSlope
     {
+        // Checked before the empty-input return so a bad argument is reported even without ions.
+        ValidateBinnerOverride(ppmTolerance, nameof(ppmTolerance));
+        ValidateBinnerOverride(cutOffSigma, nameof(cutOffSigma));
+
         // Returning early here keeps the min/max scan below from passing double.MaxValue and
         // double.MinValue on as bounds.
         if (ions.IsEmpty)
@@ -128,9 +159,17 @@
             maxMass = Math.Max(maxMass, mass);
         }
 
-        return CreateNonQuantizedSpectrum(ions, minMass, maxMass, calibrationCoefficient, resolutionWeight, applyDisplayKilodaltons, mzScale);
-    }
-
+        return CreateNonQuantizedSpectrum(ions, minMass, maxMass, calibrationCoefficient, resolutionWeight, applyDisplayKilodaltons, mzScale,
+            ppmTolerance: ppmTolerance, cutOffSigma: cutOffSigma);
+    }
+
+    /// <param name="ppmTolerance">
+    /// Base binner tolerance in ppm, scaled by a positive <paramref name="resolutionWeight"/>; null
+    /// keeps the default of 2.5 ppm. Must be positive and finite.
+    /// </param>
+    /// <param name="cutOffSigma">
+    /// Kernel cut-off sigma for the binner; null keeps the default of 5. Must be positive and finite.
+    /// </param>
     public static IProfileSpectrum CreateNonQuantizedSpectrum<T>(
         ReadOnlyMemory<T> ions,
         double minMass,
@@ -139,12 +178,18 @@
         double resolutionWeight,
         bool applyDisplayKilodaltons,
         double mzScale = 1,
-        bool addMatchingNoise = false)
+        bool addMatchingNoise = false,
+        double? ppmTolerance = null,
+        double? cutOffSigma = null)
         where T : IMzSlope
     {
+        ValidateBinnerOverride(ppmTolerance, nameof(ppmTolerance));
+        ValidateBinnerOverride(cutOffSigma, nameof(cutOffSigma));
+
         NormalDistributionFactory kernelFactory = new NormalDistributionFactory(GetBandwidthCalculator(resolutionWeight));
 
-        return CreateNonQuantizedSpectrum<T>(ions, minMass, maxMass, calibrationCoefficient, resolutionWeight, mzScale, kernelFactory, applyDisplayKilodaltons, addMatchingNoise);
+        return CreateNonQuantizedSpectrum<T>(ions, minMass, maxMass, calibrationCoefficient, resolutionWeight, mzScale, kernelFactory, applyDisplayKilodaltons, addMatchingNoise,
+            ppmTolerance, cutOffSigma);
     }
 
     private static IProfileSpectrum CreateNonQuantizedSpectrum<T>(
@@ -156,22 +201,26 @@
         double mzScale,
         IKernelFactory kernelFactory,
         bool applyDisplayKilodaltons,
-        bool addMatchingNoise)
+        bool addMatchingNoise,
+        double? ppmTolerance,
+        double? cutOffSigma)
         where T : IMzSlope
     {
         bool displayKilodaltons = UtilityService.Service.DisplayKilodaltons;
         var opts = new System.Threading.Tasks.ParallelOptions { MaxDegreeOfParallelism = System.Math.Max(1, System.Environment.ProcessorCount - 1) };
 
-        //to change binder PPM window size modify this
-        double ppmTolerance = 2.5;
-        // Unlike CreateSpectrum, the tolerance does not depend on mass; weight 0.5 gives 1.25 ppm,
-        // and a zero or negative weight keeps 2.5.
+        //to change the default binder PPM window size modify this; callers may pass their own
+        double binTolerance = ppmTolerance ?? 2.5;
+        // Unlike CreateSpectrum, the default tolerance does not depend on mass; weight 0.5 gives
+        // 1.25 ppm, and a zero or negative weight keeps the base value. An override is scaled the
+        // same way, so 1.0 with weight 0.5 gives 0.5 ppm.
         if (resolutionWeight > 0)
-            ppmTolerance *= resolutionWeight;
+            binTolerance *= resolutionWeight;
 
         // One binner covers the whole mass range and receives kernels from every parallel
-        // partition.
-        var binner = new PPMBinner(ppmTolerance, minMass, maxMass, NonQuantizedCutOffSigma);
+        // partition; its cut-off sigma is the caller's, or NonQuantizedCutOffSigma when none is
+        // given.
+        var binner = new PPMBinner(binTolerance, minMass, maxMass, cutOffSigma ?? NonQuantizedCutOffSigma);
 
         // Partitioner.Create splits 0..Length into [Item1, Item2) ranges; the Memory is captured
         // and Span taken per access, because a Span cannot be captured by a lambda.
